Buff descriptions always show modifier numbers as absolute values. An armour-down of -2 and an armour-up of +2 both print "2", so every description text has to carry the direction in its wording. That rules out one neutral text per stat for both directions, and the row cannot show the sign players actually see in battle.

I want an option on the buff row to show these modifiers with their sign: "+2" for a raise, "-2" for a drop, "0" for zero. It should be off by default so existing prefabs and config texts look exactly as they do now.

UpdateBuffItem looks up the buff config and then switches on the config's BuffTag to decide which buffInfo fields fill the BuffDes format string. Most cases pass a modifier as {0} and the duration as {1}. The comment above the switch says these modifiers go through Mathf.Abs, so -2 displays as 2 and the sign is left to the description text. This covers armor up and down, power, cost up and down, recover, max HP up, heal down and heal up. Damage in the poison/curse group is passed as it is, and the duration-only group supplies just the duration.

The weakness is that the sign is thrown away before the text is built. A designer who wants one neutral description such as "Armor {0} for {1} turns" cannot use it for both kBuffArmorUp and kBuffArmorDown. Both would read "Armor 2 for 3 turns" for a modifier of +2 or -2. Today every direction needs its own phrasing. What I want is a per-row option that keeps the sign, so the same row can show "+2" or "-2".

I am making it a public bool on the component, named ShowSignedModify, because the row is created from a prefab. The panel builds items with CreateUI from BuffItemPref and only calls UpdateBuffItem and SetLineImageState on them. A serialized field on the prefab is the least intrusive place for the switch. It defaults to false, so every existing prefab keeps producing exactly the text it produces now, and neither UpdateBuffItem's signature nor the panel's calls change. I considered adding a parameter to UpdateBuffItem instead, but that would push a display choice into the panel for no gain. A global setting would be wrong too, since different screens might want different styles.

The formatting itself belongs in one helper. It returns Mathf.Abs(value).ToString() when the option is off and the signed text when it is on. The alternative is an inline conditional in each case, which would repeat the same logic eight times and invite drift. The helper gets two overloads, int and float. armorUp, armorDown and power are ints from GetSingleBuffSkillModify. CostModify, Heal, MaxHpIncrease, HealDecrease and HealIncrease are passed to Mathf.Abs today, so they are probably int or float. With matching overloads, overload resolution picks the same numeric type Mathf.Abs picked before. The off path then stays character-for-character identical to the current output, including float formatting.

With the option on, positive values get a leading "+" and negative values keep the "-" that ToString already produces. Zero stays "0" with no sign, because the check is value > 0. That seems right: a buff with no effective modifier should not claim to raise anything.

Damage in the kBuffPosion/kBuffCurse group deliberately stays untouched. It never went through Mathf.Abs, its comment says so, and it is not a modifier in the same sense. The duration-only cases and the {1} duration argument are also unchanged. So is the default branch that clears the description.

One thing I leave alone on purpose is that kBuffPowerDown shares the case with kBuffPowerUp and queries GetSingleBuffSkillModify with kBuffPowerUp. With absolute values that hardly mattered to the text. With signs shown, it is worth checking later what that call returns for a power-down buff. Changing the lookup is a separate behaviour change, though, and not part of this option, so the case keeps its current query and only its formatting goes through the helper.

Examples, using a hypothetical BuffDes of "Armor {0} for {1} turns". For a kBuffArmorDown buff whose modify is -2 with duration 3, the present lines give "Armor 2 for 3 turns". With the option off the new lines give the same. With it on they give "Armor -2 for 3 turns". For a kBuffRecover buff with Heal 15, duration 2 and BuffDes "Heal {0} for {1} turns", the text is "Heal 15 for 2 turns" today and with the option off. With it on it becomes "Heal +15 for 2 turns".

The comments need to follow. The header describes the switch and placeholders and should mention that modifiers are absolute unless the option is set. The comment above the switch currently says the absolute value is always taken, so it has to describe both modes.

A test should pin these points down. With the flag off, every modifier case yields the same string as before for positive, negative and zero inputs. With it on, a positive int gives "+N", a negative one "-N" and zero "0", and the float overload behaves the same way. The Damage and duration-only cases produce identical text regardless of the flag.

Nothing else in the program needs to change. Existing prefabs serialize the new field as false. Designers who want signed numbers tick it on the buff item prefab and write direction-neutral BuffDes texts for those tags.

@@ -2,6 +2,7 @@
  * Fills one buff row with its name, remaining duration, icon and description. The config is looked
  * up by InterCeptorTag. The config's BuffTag then decides which buffInfo fields fill the
  * placeholders in the config's BuffDes format string. Tags not listed get an empty description.
+ * Modifier values are shown as absolute values unless ShowSignedModify is set on the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Image ImageBuff;
 
     public GameObject LineImageGO;
+
+    // When set, modifier values in the description keep their sign (+2 / -2) instead of being
+    // shown as absolute values. Off by default, which keeps the description texts as they are.
+    public bool ShowSignedModify;
+
     public void UpdateBuffItem(PokeBuffInfo buffInfo)
 	{
         BattleBuffConfigData config = BaseDataConfig.Instance.GetBattleBuffInfoByTag(buffInfo.InterCeptorTag);
@@ -35,8 +41,10 @@
             // BuffTag.
             ImageBuff.sprite = GenericResourceManager.Instance.GetBattleBuffIcon((int)buffInfo.BuffTag);
         }
-		// Most cases pass a magnitude as {0} and the duration as {1}. Taking the absolute value
-		// makes a modifier of -2 display as 2, leaving the sign to the description text.
+		// Most cases pass a modifier as {0} and the duration as {1}. By default the absolute value
+		// is shown, so a modifier of -2 displays as 2 and the sign is left to the description text.
+		// With ShowSignedModify set, the modifier keeps its sign and displays as -2, and a positive
+		// one gains a leading plus.
 		switch (config.BuffTag)
 		{
             case GameConst.BuffTag.kBuffPosion:
@@ -49,16 +57,16 @@
 		        break;
 			case GameConst.BuffTag.kBuffArmorUp:
 				int armorUp = buffInfo.GetSingleBuffSkillModify(GameConst.BuffTag.kBuffArmorUp);
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(armorUp).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(armorUp), buffInfo.duration.ToString());
 				break;
 			case GameConst.BuffTag.kBuffArmorDown:
 				int armorDown = buffInfo.GetSingleBuffSkillModify(GameConst.BuffTag.kBuffArmorDown);
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(armorDown).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(armorDown), buffInfo.duration.ToString());
 				break;
             case GameConst.BuffTag.kBuffPowerUp:
 			case GameConst.BuffTag.kBuffPowerDown:
 				int power = buffInfo.GetSingleBuffSkillModify(GameConst.BuffTag.kBuffPowerUp);
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(power).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(power), buffInfo.duration.ToString());
 				break;
 			case GameConst.BuffTag.kBuffShiled:
 			case GameConst.BuffTag.kBuffDaze:
@@ -74,25 +82,45 @@
 				break;
 			case GameConst.BuffTag.kBuffCostUp:
 			case GameConst.BuffTag.kBuffCostDown:
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(buffInfo.CostModify).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(buffInfo.CostModify), buffInfo.duration.ToString());
 				break;
 			case GameConst.BuffTag.kBuffRecover:
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(buffInfo.Heal).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(buffInfo.Heal), buffInfo.duration.ToString());
 				break;
 		    case GameConst.BuffTag.kBuffMaxHpUp:
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(buffInfo.MaxHpIncrease).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(buffInfo.MaxHpIncrease), buffInfo.duration.ToString());
 				break;
 		    case GameConst.BuffTag.kBuffHealDown:
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(buffInfo.HealDecrease).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(buffInfo.HealDecrease), buffInfo.duration.ToString());
 				break;
 		    case GameConst.BuffTag.kBuffHealUp:
-				TextBuffDes.text = string.Format(config.BuffDes, Mathf.Abs(buffInfo.HealIncrease).ToString(), buffInfo.duration.ToString());
+				TextBuffDes.text = string.Format(config.BuffDes, FormatModify(buffInfo.HealIncrease), buffInfo.duration.ToString());
 				break;
 			default:
 				TextBuffDes.text = string.Empty;
 				break;
 		}
 	}
+    // Text for a modifier in a description: the absolute value by default, or the signed value
+    // with a leading plus for positive numbers when ShowSignedModify is set. Zero stays "0".
+    private string FormatModify(int value)
+    {
+        if (!ShowSignedModify)
+        {
+            return Mathf.Abs(value).ToString();
+        }
+        return value > 0 ? "+" + value.ToString() : value.ToString();
+    }
+
+    private string FormatModify(float value)
+    {
+        if (!ShowSignedModify)
+        {
+            return Mathf.Abs(value).ToString();
+        }
+        return value > 0 ? "+" + value.ToString() : value.ToString();
+    }
+
     public void SetLineImageState(bool show)
     {
         LineImageGO.SetActive(show);
